The ad controller's loading logic is fragile. It asks for the next ad right after calling Show, while the current ad is still on screen, and it reuses the interstitial object for that request. A load that fails, for example because the game starts offline, is only tried again when the player next triggers an ad. A duplicate controller created by a scene reload still initializes the SDK and hooks into the shared rewarded-video object. Ads should instead be fetched again when the previous one closes and retried automatically after failures. Duplicates should not touch the SDK, and every reward should use the type of the video that earned it.

Today everything about loading is packed into two places. Awake builds the interstitial, loads it and loads the rewarded video, and each show method then fires a new request at its end, no matter what happened. ShowInterstitial calls interstitial.LoadAd on the very object it just asked to Show. ShowRewardBasedVideo calls rewardBasedVideo.LoadAd right after Show while the video is still playing. Neither method listens for whether a load succeeded, failed or is still running, so the controller has no idea of the ad's state apart from asking IsLoaded at show time.

That causes several concrete problems. An interstitial object serves a single ad, so loading it again while it is being displayed at best does nothing useful and at worst interferes with the ad on screen. Requesting a new rewarded video while the current one plays is the same kind of overlap. When a load fails, for instance because the device had no connection at startup, nothing retries it. The first time the player taps "15 free" or "continue" they get AdIsNotLoadedLayer, and only that tap starts a new request. A player who dies with no interstitial ready pays for it with a missed ad, and the next death probably finds one only if the unconditional reload happened to succeed.

Awake has a separate flaw. When a second AdController appears, for example when the scene holding it is loaded again while the first one survives through DontDestroyOnLoad, the else branch calls Destroy(gameObject) but then falls through. The copy calls MobileAds.Initialize again, builds and loads its own interstitial, and fires another rewarded-video request. Its Start then subscribes its HandleRewardBasedVideoRewarded to RewardBasedVideoAd.Instance, which is one shared object. Every reload therefore adds another handler. Those handlers belong to components that are being destroyed and that point at their own, scene-local WinBonus and X2Button references. A single reward could then run the reward effect more than once.

I want the controller to follow the ad's real lifecycle instead. It asks for an ad once at startup. It asks again when the previous ad has been closed. It retries after a failure with a growing wait. It only starts a request from a show call when nothing is already in flight. I considered keeping the immediate reload after Show and only adding a failure handler. That still overlaps with the ad on screen, and it still reuses the interstitial object, so it fixes half the problem. I also considered polling IsLoaded from Update. That costs work every frame and still cannot tell "loading" from "failed". The SDK already raises OnAdLoaded, OnAdFailedToLoad and OnAdClosed on both InterstitialAd and RewardBasedVideoAd, so reacting to those events is the natural fit.

For the interstitial, a new private method tears down the previous object before each request. It unhooks the three handlers and calls Destroy, then builds a fresh InterstitialAd with the handlers attached and loads it. The rewarded video is a shared singleton, so its handlers are attached once in Awake. Its request method only builds the AdRequest and calls LoadAd. Awake now attaches all four rewarded-video handlers before the first request, so an early load result cannot slip past. Start therefore has nothing left to do and goes away, together with its comment about subscribing after Awake. EventArgs comes from System, so that namespace is imported.

To know what is in flight, I keep two flags, interstitialLoading and rewardLoading, and two counters of consecutive failures. A request sets its flag. A successful load clears the flag and resets the counter. A failure logs the SDK's message and increments the counter. While the counter stays within maxLoadRetries, which is 3, a coroutine waits retryDelay times the counter, so 10, 20 and then 30 seconds, and requests again. The flag stays set during that wait so a show call does not start a parallel request. Once the cap is passed, the flag is cleared and automatic retries stop. The counter is not reset then, so each later show call gets exactly one fresh attempt. A success resets everything.

The show methods become simpler. ShowInterstitial keeps its check, its Show call and the deathForAdd = 1 assignment. In its else branch it logs as before and starts a request only if interstitialLoading is false. The comment about reloading whether or not the show succeeded is no longer true, so it goes, replaced by a note that the next ad is requested on close. ShowRewardBasedVideo keeps the internet check and the NoConnection branch untouched. It also keeps the click sound and AdIsNotLoadedLayer when no video is ready. The unconditional reload after the if/else disappears, and the not-loaded branch requests a video only when rewardLoading is false.

In the rewarded path I also move the typeOfAd assignment in front of rewardBasedVideo.Show(). With the old order the reward callback could in principle arrive before the type was stored and then match the previous attempt's string. Storing it first removes that window. The reward handler now copies typeOfAd into a local and sets the field to null before it dispatches on the local. Each shown video therefore pays out at most once, and the comment that a failed attempt keeps the previous value is replaced. The dispatch strings "15 free", "bonus x2" and "continue" and the three reward methods stay exactly as they are.

Awake's duplicate branch now returns right after Destroy(gameObject). A copy no longer initializes the SDK or creates ads, and because subscription moved into Awake, it never attaches handlers to the shared rewarded-video object. The old else-if condition, Instance != null, was always true in that branch, so a plain else says the same thing. A new OnDestroy lets the real instance detach its rewarded-video handlers and destroy its interstitial. It returns early when Instance is not this, so a duplicate being destroyed touches nothing.

Now the examples. Suppose a player dies with an interstitial ready. Today Show runs, deathForAdd becomes 1, and the same InterstitialAd immediately receives LoadAd while the ad is on screen. Under the new lines Show runs, deathForAdd becomes 1, and nothing else happens. When the player closes the ad, HandleInterstitialClosed builds a new InterstitialAd and loads it, so the next death finds a fresh ad.

Suppose instead the game starts offline. Today the rewarded-video load fails silently, and the first tap on "15 free" shows AdIsNotLoadedLayer and fires a request. Under the new lines the failure schedules retries after 10, 20 and 30 seconds. If the connection comes back within that time, the video is probably ready by the time the player taps. If all three fail, the tap still shows AdIsNotLoadedLayer as before and starts one new request, because rewardLoading is false by then.

Some edge cases need a look. The rewarded-video closed handler reloads whether or not a reward was granted. A player who skips a "continue" video therefore still gets a fresh video ready, and ContinueForAdLayer stays as it was, which matches today. The interstitial closed handler destroys the object that raised the event. That happens after the ad has closed, so nothing is left to show on it. The retry coroutines run on this MonoBehaviour, so they stop if the object is ever destroyed, which is what I want. The reward handler already calls into UI and other singletons, so the file assumes SDK callbacks arrive where Unity calls are allowed. The new handlers rely on the same assumption when they start coroutines.

Callers keep working unchanged. GameController still reads ContinueForAdLayer, X2Button and WinBonus, still calls ShowInterstitial and still starts NoThanksButtonClicked. The reward methods still set WinBonus to "+20", so the round tests' expectations hold. Tests that reset AdController.Instance to null keep their effect on the singleton check in Awake.

A test should pin down four things. A second controller after the first must not raise the number of reward handlers on the shared object. The same type must not grant a reward twice. A failed load must leave the loading flag set until the retries are exhausted. A show call while a load is pending must not start another request.

@@ -6,6 +6,7 @@
  * effects call other singletons for sound, balance, animation and game state, and two overlay
  * layers give the player feedback.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -39,6 +40,14 @@
 
     private string typeOfAd;
 
+    private bool interstitialLoading;
+    private bool rewardLoading;
+    private int interstitialFailures;
+    private int rewardFailures;
+
+    private const int maxLoadRetries = 3;
+    private const float retryDelay = 10f;
+
     #endregion
 
     #region MonoBehaviour
@@ -56,25 +65,41 @@
             DontDestroyOnLoad(AdIsNotLoadedLayer);
             DontDestroyOnLoad(ContinueForAdLayer);
         }
-        else if (Instance != null)
-        {
+        else
+        {
+            // A copy must not initialize the SDK again or attach its handlers to the shared
+            // rewarded-video object, since it is about to be destroyed.
             Destroy(gameObject);
+            return;
         }
         // Loading both ads at startup lets the first show call find one ready.
         MobileAds.Initialize(appId);
-        interstitial = new InterstitialAd(interstitialId);
-        interstitialRequest = new AdRequest.Builder().Build();
-        interstitial.LoadAd(interstitialRequest);
-
+
+        // Handlers are attached before the first request so that an early load result is not
+        // missed.
         rewardBasedVideo = RewardBasedVideoAd.Instance;
-        rewardRequest = new AdRequest.Builder().Build();
-        rewardBasedVideo.LoadAd(rewardRequest, rewardId); 
-    }
-
-    void Start()
-    {
-        // Subscribing in Start runs after Awake has fetched the shared rewarded-video object.
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+        rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+        rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+
+        RequestInterstitial();
+        RequestRewardBasedVideo();
+    }
+
+    void OnDestroy()
+    {
+        // Only the shared instance subscribed to the rewarded-video object and owns an interstitial.
+        if (Instance != this)
+            return;
+
+        rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+        rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
+        rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
+
+        if (interstitial != null)
+            interstitial.Destroy();
     }
 
     #endregion
@@ -88,16 +113,17 @@
             interstitial.Show();
             // deathForAdd is set only when an ad was actually shown.
             GameController.Instance.deathForAdd = 1;
+            // The next interstitial is requested once this one has been closed.
         }
         else
         {
             Debug.Log("Interstitial is not loaded");
-        }
-
-        // The reload runs whether or not the show succeeded, so a failed load is retried on the
-        // next call.
-        interstitialRequest = new AdRequest.Builder().Build();
-        interstitial.LoadAd(interstitialRequest);
+
+            // A request in flight or waiting to retry is left alone; otherwise a new one starts, so
+            // a call made after the retries ran out still fetches the next ad.
+            if (!interstitialLoading)
+                RequestInterstitial();
+        }
     }
 
     public void ShowRewardBasedVideo(string type)
@@ -106,20 +132,20 @@
         {
             if (rewardBasedVideo.IsLoaded())
             {
+                // typeOfAd is stored before the video shows, so the reward callback always finds
+                // the type of this attempt.
+                typeOfAd = type;
                 rewardBasedVideo.Show();
-                // typeOfAd changes only when a video really shows, so a failed attempt keeps the
-                // previous value.
-                typeOfAd = type;
             }
             else
             {
                 SoundController.Instance.PlaySound("click");
                 AdIsNotLoadedLayer.SetActive(true);
                 Debug.Log("RewardBasedVideo is not loaded");
+
+                if (!rewardLoading)
+                    RequestRewardBasedVideo();
             }
-
-            rewardRequest = new AdRequest.Builder().Build();
-            rewardBasedVideo.LoadAd(rewardRequest, rewardId);
         }
         else
             GameController.Instance.NoConnection.SetActive(true);
@@ -133,12 +159,15 @@
         double amount = args.Amount;
 
         // The reward's own type and amount are not consulted; the stored typeOfAd decides, and an
-        // unmatched string grants nothing.
-        if (typeOfAd == "15 free")
+        // unmatched string grants nothing. Each stored type pays out once.
+        string rewardedType = typeOfAd;
+        typeOfAd = null;
+
+        if (rewardedType == "15 free")
             Get15ClocksReward();
-        else if (typeOfAd == "bonus x2")
+        else if (rewardedType == "bonus x2")
             GetDoubleBonusReward();
-        else if (typeOfAd == "continue")
+        else if (rewardedType == "continue")
             GetContinueReward();
     }
 
@@ -185,5 +214,93 @@
     }
 #endregion
 
+    #region AdLoading
+
+    private void RequestInterstitial()
+    {
+        if (interstitial != null)
+        {
+            interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+            interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+            interstitial.OnAdClosed -= HandleInterstitialClosed;
+            interstitial.Destroy();
+        }
+
+        // An interstitial object serves a single ad, so every load uses a fresh one.
+        interstitial = new InterstitialAd(interstitialId);
+        interstitial.OnAdLoaded += HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+        interstitial.OnAdClosed += HandleInterstitialClosed;
+
+        interstitialLoading = true;
+        interstitialRequest = new AdRequest.Builder().Build();
+        interstitial.LoadAd(interstitialRequest);
+    }
+
+    private void RequestRewardBasedVideo()
+    {
+        rewardLoading = true;
+        rewardRequest = new AdRequest.Builder().Build();
+        rewardBasedVideo.LoadAd(rewardRequest, rewardId);
+    }
+
+    private void HandleInterstitialLoaded(object sender, EventArgs args)
+    {
+        interstitialLoading = false;
+        interstitialFailures = 0;
+    }
+
+    private void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.Log("Interstitial failed to load: " + args.Message);
+        interstitialFailures++;
+        if (interstitialFailures <= maxLoadRetries)
+            StartCoroutine(RetryInterstitial());
+        else
+            interstitialLoading = false;
+    }
+
+    private void HandleInterstitialClosed(object sender, EventArgs args)
+    {
+        RequestInterstitial();
+    }
+
+    private void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+    {
+        rewardLoading = false;
+        rewardFailures = 0;
+    }
+
+    private void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.Log("RewardBasedVideo failed to load: " + args.Message);
+        rewardFailures++;
+        if (rewardFailures <= maxLoadRetries)
+            StartCoroutine(RetryRewardBasedVideo());
+        else
+            rewardLoading = false;
+    }
+
+    private void HandleRewardBasedVideoClosed(object sender, EventArgs args)
+    {
+        RequestRewardBasedVideo();
+    }
+
+    // The wait grows with each failure in a row, and the loading flag stays set meanwhile so a
+    // show call does not start a second request.
+    private IEnumerator RetryInterstitial()
+    {
+        yield return new WaitForSeconds(retryDelay * interstitialFailures);
+        RequestInterstitial();
+    }
+
+    private IEnumerator RetryRewardBasedVideo()
+    {
+        yield return new WaitForSeconds(retryDelay * rewardFailures);
+        RequestRewardBasedVideo();
+    }
+
+    #endregion
+
 #endregion
 }
